The line helpers in EMath can say which point on a line is closest to a given position, but not how far along the line that point lies. Code that needs progress between two ends, such as how much of a climb is done, has to redo the projection itself. Callers should be able to get that progress as a fraction, either held to the ends or free to run past them. Existing closest-point results must stay the same.

GetClosestPointBetweenUnclamped already works out the number I want. It projects the offset from start onto the direction to end, divides by sqrMagnitude, and holds the result in a local called step. It then uses step once to build the returned point and discards it. A caller who wants the fraction has to recover it from the returned position, which means measuring distances again and losing the sign when the point falls before start. The ladder code asks for the closest point between its two end positions, and progress between those ends is probably the next thing such code needs.

The simplest route is to give that calculation its own method and let the closest-point method call it. Copying the dot product into a second helper would also work, but then two versions of the same projection could drift apart. An out parameter on the existing method would force a choice on callers who only want the point. So GetStepBetweenUnclamped takes over the arithmetic and returns the division directly, and GetClosestPointBetweenUnclamped becomes start plus the direction times that step. Its signature and formula stay the same, so existing callers are unaffected.

I want a held version as well, because progress for an animation or a climb normally belongs in 0..1. The Unclamped suffix already marks the free variant of the closest-point method, so GetStepBetween is the held one and passes the free result through Mathf.Clamp01. Both also accept a Line3D, so a line kept as one value does not have to be taken apart by the caller.

Take the point (1, 3, 2) with start at the origin and end at (0, 0, 4). The dot product is 8 and the squared length is 16, so step is 0.5. Today only the position (0, 0, 2) comes back; afterwards that position is the same and the 0.5 is available too. With the point (6, 3, 0) and a line from the origin to (4, 0, 0), the division is 24 over 16. The free fraction is 1.5, the held one is 1, and the unclamped closest point is still (6, 0, 0).

A line whose ends coincide has no direction, so the division is zero over zero and gives NaN, which already reaches the returned point today. Returning 0 instead would be friendlier for the fraction, but because the point is now built from it, that would quietly change the point result too. I leave it as it is and state it in the summary; Clamp01 does not repair NaN, so the held version needs the same warning. Tests should pin down the 0.5 case, a point before start giving 0 held and a negative value free, the 1.5 case, and agreement between the Line3D and two-point forms.

@@ -32,6 +32,35 @@
 		/// </summary>
 		public static Vector3 GetClosestPointBetweenUnclamped(Vector3 point, Vector3 start, Vector3 end)
 		{
+			// return the closest point
+			return start + (end - start) * GetStepBetweenUnclamped(point, start, end);
+		}
+
+		public static float GetStepBetween(Vector3 point, Line3D line)
+		{
+			return GetStepBetween(point, line.start, line.end);
+		}
+
+		/// <summary>
+		/// How far along the line the closest point lies, held to 0 (start) .. 1 (end).
+		/// The endpoints must differ, or the result is NaN.
+		/// </summary>
+		public static float GetStepBetween(Vector3 point, Vector3 start, Vector3 end)
+		{
+			return Mathf.Clamp01(GetStepBetweenUnclamped(point, start, end));
+		}
+
+		public static float GetStepBetweenUnclamped(Vector3 point, Line3D line)
+		{
+			return GetStepBetweenUnclamped(point, line.start, line.end);
+		}
+
+		/// <summary>
+		/// Same fraction without the limits: negative before start, above 1 past end.
+		/// The endpoints must differ, or the result is NaN.
+		/// </summary>
+		public static float GetStepBetweenUnclamped(Vector3 point, Vector3 start, Vector3 end)
+		{
 			// Находим вектор между start и point
 			Vector3 v = point - start;
 
@@ -45,10 +74,7 @@
 			float dotP = v.x * dirN.x + v.y * dirN.y + v.z * dirN.z;
 
 			// the percentage along the line
-			float step = dotP / sqrMagnitude;
-
-			// return the closest point
-			return start + dirN * step;
+			return dotP / sqrMagnitude;
 		}
 
 		public static Vector3 ClampPointBetween(Vector3 point, Line3D line)
